The rotation of the second grid passes through at whatever angle the settings or the connector give, so lining it up at regular angles means hitting each value exactly. We want an optional rotation step in degrees on the transform node that makes the angle settle on multiples of that step, never leaving the allowed range. With no step chosen, angles must come out as they do today.

GetRotationAngle converts the stored angle to degrees, hands it to GetConnectorValue together with MinRotation and MaxRotation, and returns whatever comes back. Nothing between that call and the caller can round the angle. If somebody wants the second grid at 45 degrees and the source yields 47, the caller gets 47. A connector that varies over its range probably gives arbitrary fractions, so regular angles are practically out of reach there.

I add a settable RotationStep property next to the rotation bounds and apply it inside GetRotationAngle, after GetConnectorValue has answered. Snapping the stored angle before that call would be the obvious alternative, but it would most likely miss values that arrive through the connector. Snapping in the code that builds the transforms would have to be repeated for each consumer, and anything else asking the node for its angle would see a different number from the one applied. The existing comment says callers convert the result back to radians, so working in degrees at this point also fits the contract. The step lives on the node and not in the settings object, which means it is not stored with the settings; whoever creates the node has to set it. I accept that, because extending the settings would touch saved data.

The default is 0, and any step that is not greater than zero returns the angle untouched. With 47 degrees and no step, the result is 47 both now and afterwards. With a step of 15, 47 / 15 is about 3.13, which rounds to 3 and gives 45. I round midpoints away from zero, since the default rounding of Math.Round goes to the even multiple: with a step of 45, 22.5 would drop to 0 while 67.5 would rise to 90. Rounding away from zero gives 45 and 90, and negative angles mirror the positive ones.

The ends of the range need care. A step that does not divide 180 evenly can round past the bound: 180 with a step of 50 gives 3.6, rounds to 4 and lands on 200. Clamping that to 180 would return an angle that is not a multiple of the step, so I move back by one step and return 150. For an angle within the range the overshoot is at most half a step, so one step back is always enough. This relies on GetConnectorValue keeping its result within the bounds it receives, which it probably does but which still has to be checked for stored angles beyond 180.

A test should pin down that a step of 0 or a negative step changes nothing, that 47 with a step of 15 gives 45, that 22.5 and -22.5 with a step of 45 give 45 and -45, and that 180 and -180 with a step of 50 give 150 and -150. Comparisons should allow a small tolerance, because the stored angle goes through a conversion to degrees first.

@@ -42,8 +42,31 @@
         public float GetRotationAngle(ITransformSource source) {
             // The stored angle is converted to degrees so it can be compared with the degree range
             // -180..180. Callers convert the result back to radians.
-            return this.GetConnectorValue(ConnectorId.RotationAngle, AngleConverter.ToDegrees(source.RotationAngle),
-                this.MinRotation, this.MaxRotation);
+            var angle = this.GetConnectorValue(ConnectorId.RotationAngle,
+                AngleConverter.ToDegrees(source.RotationAngle), this.MinRotation, this.MaxRotation);
+
+            return this.SnapRotation(angle);
+        }
+
+        private float SnapRotation(float angle) {
+            var step = this.RotationStep;
+            if (!(step > 0f)) {
+                return angle;
+            }
+
+            var snapped = (float) System.Math.Round(angle / step, System.MidpointRounding.AwayFromZero) * step;
+
+            // A step that does not divide the range evenly can round past either end. Moving back by
+            // one step keeps the result a multiple of the step, which clamping would not.
+            if (snapped > this.MaxRotation) {
+                return snapped - step;
+            }
+
+            if (snapped < this.MinRotation) {
+                return snapped + step;
+            }
+
+            return snapped;
         }
 
         /// <summary>
@@ -75,6 +98,13 @@
         public float MinRotation => -180f;
 
         public float MaxRotation => 180f;
+
+        /// <summary>
+        /// Step in degrees that the rotation angle is snapped to, whether it comes from the settings
+        /// or from the connector. Zero, the default, or a negative value leaves the angle as it is.
+        /// The step belongs to the node and is not stored in its settings.
+        /// </summary>
+        public float RotationStep { get; set; }
 
         protected override Core.GridTransform ComputeGridTransform(TaskKind taskKind, TaskKind inputKind, ConnectorId connectorId) {
             // Only the second connector is placed by this node's transform; every other connector
